The inquiry detail form cannot cope with incomplete records. If the search-from date is empty or unreadable, or the detail table has no row while the history section is being filled, filling stops with an exception. An unreadable history or export date leaves its picker on whatever date it already had, and missing history notes leave the old text standing, so the form can show data that is not the record's. Incomplete records should still load: hide any of the three date pickers without a usable date, and leave boxes blank where the row is missing. Complete records must look as they do today.

The method treats missing data in three different ways. The search-from date goes through Convert.ToDateTime with nothing around it, the history and export dates are converted inside try blocks with bare catches, and the seven history boxes index straight into detailTable. The summary says failed date conversions are caught, which holds for two of the three dates only. The constructor calls this method, so an exception that escapes it probably means the caller gets no form at all.

Take a search-from cell that holds DBNull. Under the present lines Convert.ToDateTime throws an InvalidCastException, the isDirty branch is never reached, and neither the history nor the export section gets filled. A text cell such as "not known" ends the same way with a FormatException. With the new lines both inputs make the read report failure, searchFromPicker is hidden, and filling carries on into the branch. A cell holding 14 March 2019 is assigned as before, and the picker is visible.

The caught dates have a quieter problem. When the history date cannot be converted, the empty catch leaves historyDatePicker exactly as it was, so the user sees a default date, or the previous record's date if the same form instance is filled again. RegenForm also calls this method, so a second fill is probably an ordinary event. A plausible but wrong date is worse than no date, which is why I want the picker hidden rather than merely left alone. The same reasoning covers exportDatePicker, whose catch adjusts exportTitleLabel and exportCodeBox but never touches the picker itself.

I put the three dates through one small helper that takes the table, row index, column name and an action that assigns the value. It returns whether the assignment succeeded, and the caller uses that for Visible. The action matters because the assignment has to stay inside the try: a picker can refuse a date outside its permitted range, and today that refusal is swallowed for history and export. A helper that only parsed the cell and handed back a date would let that exception escape, so a record that loads now could start failing.

For the same reason I keep the bare catch in the helper instead of narrowing it. The present history and export blocks tolerate any failure in the cell lookup, the conversion or the assignment, and picking a few exception types would reduce that tolerance without helping the user. The cost is that a misspelt date column also looks like a missing date. That is already so for those two dates, and it becomes so for the search-from date as well; I accept it for the sake of one rule for all three.

The result has to go into a local for the export case. It would be tempting to set exportDatePicker.Visible and then test that property, but in Windows Forms the getter also reflects whether the parents are visible, so it can read false on a form that has not been shown yet even when the date was fine. Testing the local avoids running the fallback by mistake. The fallback itself keeps its two assignments with the same resource numbers, and it still runs only when the export date fails.

The detail boxes need a different treatment. With a row index of 0 and an empty detailTable, the first read, for historyAmountBox, throws an IndexOutOfRangeException, and the other six boxes and the history date are never reached. A second helper compares the row index with the row count and returns an empty string when the row is not there. With the new lines that same input leaves all seven boxes blank. If the row exists and the amount cell holds 125, the box shows "125" both before and after, since the cell is still turned into text with ToString.

I deliberately keep this helper narrow. It does not check whether the column exists, so a query that stops returning an expected detail column still fails loudly, as it does now. A missing row is a normal state of the data; a missing column is a programming mistake. I also leave the reads from firearmTable for ordinary text alone, because that table holds the record being displayed, and without its row there is nothing sensible to show.

The notes are already protected against a missing history row, but the empty catch has the same stale-value flaw as the dates. If the box reads "returned to owner" from one record and the next has no row in historyTable, the old text stays. Clearing notesBox in the catch fixes that, and keeping the existing try means every failure tolerated there today is still tolerated.

One consequence needs checking elsewhere. Hiding a picker does not change its Value, so any code that saves or prints from these pickers would still read the old date and may need to respect Visible. Conversely, a successful read now sets Visible to true, which would reveal a picker that some other part of the form keeps hidden on purpose. I think that is unlikely for a control being given a date, but it is worth a look before merging.

Tests should pin down a DBNull search-from date with isDirty both true and false, an empty detailTable with isDirty true, and an unreadable export date, where the label and code box still follow their fallback resources. I would also fill one form twice, first with a complete record and then with one lacking dates and notes, and finally with the complete one again, to prove that nothing stale remains and that the pickers come back. Those checks should run with the form shown, because of how Visible reads on a hidden parent.

@@ -2,6 +2,7 @@
  * Copies table cell values into form controls, taking row indexes and column names from resources.
  */
 using System;
+using System.Data;
 using Singletons;
 
 namespace TelvoLio.Inquire
@@ -9,8 +10,8 @@
     public partial class InquiryDetail : DevComponents.DotNetBar.OfficeForm
     {
         /// <summary>
-        /// isDirty chooses whether history or export controls are filled; failed date conversions
-        /// are caught.
+        /// isDirty chooses whether history or export controls are filled. A date that cannot be
+        /// shown hides its picker; a missing detail or history row leaves its boxes blank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,25 +31,27 @@
             searchNameBox.Text = firearmTable.Rows[ResourceReader.ReadInt32(31960)][StringTable.ReadInternedString(100813)].ToString();
             searchTypeBox.Text = firearmTable.Rows[ResourceReader.ReadInt32(31964)][StringTable.ReadInternedString(100857)].ToString();
             searchCaliberBox.Text = firearmTable.Rows[ResourceReader.ReadInt32(31968)][StringTable.ReadInternedString(100901)].ToString();
-            searchFromPicker.Value = Convert.ToDateTime(firearmTable.Rows[ResourceReader.ReadInt32(31972)][StringTable.ReadInternedString(100497)]);
+            searchFromPicker.Visible = TryShowDate(
+                firearmTable,
+                ResourceReader.ReadInt32(31972),
+                StringTable.ReadInternedString(100497),
+                date => searchFromPicker.Value = date);
             if (isDirty)
             {
                 historyGroup.Visible = ResourceReader.ReadInt32(31976) != 0;
                 historyNameBox.Text = firearmTable.Rows[ResourceReader.ReadInt32(31980)][StringTable.ReadInternedString(101013)].ToString();
-                historyAmountBox.Text = detailTable.Rows[ResourceReader.ReadInt32(31984)][StringTable.ReadInternedString(120406)].ToString();
-                historyLocationBox.Text = detailTable.Rows[ResourceReader.ReadInt32(31988)][StringTable.ReadInternedString(120431)].ToString();
-                historyOwnerBox.Text = detailTable.Rows[ResourceReader.ReadInt32(31992)][StringTable.ReadInternedString(120452)].ToString();
-                historyNotesBox.Text = detailTable.Rows[ResourceReader.ReadInt32(31996)][StringTable.ReadInternedString(120475)].ToString();
-                historyStatusBox.Text = detailTable.Rows[ResourceReader.ReadInt32(32000)][StringTable.ReadInternedString(120502)].ToString();
-                historyDateBox.Text = detailTable.Rows[ResourceReader.ReadInt32(32004)][StringTable.ReadInternedString(120535)].ToString();
-                historyTypeBox.Text = detailTable.Rows[ResourceReader.ReadInt32(32008)][StringTable.ReadInternedString(120564)].ToString();
-                try
-                {
-                    historyDatePicker.Value = Convert.ToDateTime(firearmTable.Rows[ResourceReader.ReadInt32(32012)][StringTable.ReadInternedString(100949)]);
-                }
-                catch
-                {
-                }
+                historyAmountBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(31984), StringTable.ReadInternedString(120406));
+                historyLocationBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(31988), StringTable.ReadInternedString(120431));
+                historyOwnerBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(31992), StringTable.ReadInternedString(120452));
+                historyNotesBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(31996), StringTable.ReadInternedString(120475));
+                historyStatusBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(32000), StringTable.ReadInternedString(120502));
+                historyDateBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(32004), StringTable.ReadInternedString(120535));
+                historyTypeBox.Text = TextOrBlank(detailTable, ResourceReader.ReadInt32(32008), StringTable.ReadInternedString(120564));
+                historyDatePicker.Visible = TryShowDate(
+                    firearmTable,
+                    ResourceReader.ReadInt32(32012),
+                    StringTable.ReadInternedString(100949),
+                    date => historyDatePicker.Value = date);
             }
             else
             {
@@ -88,11 +91,13 @@
                     exportFormatLabel.Visible = ResourceReader.ReadInt32(32112) != 0;
                     exportSearchBox.Enabled = ResourceReader.ReadInt32(32116) != 0;
                 }
-                try
-                {
-                    exportDatePicker.Value = Convert.ToDateTime(firearmTable.Rows[ResourceReader.ReadInt32(32120)][StringTable.ReadInternedString(100949)]);
-                }
-                catch
+                bool hasExportDate = TryShowDate(
+                    firearmTable,
+                    ResourceReader.ReadInt32(32120),
+                    StringTable.ReadInternedString(100949),
+                    date => exportDatePicker.Value = date);
+                exportDatePicker.Visible = hasExportDate;
+                if (!hasExportDate)
                 {
                     exportTitleLabel.Visible = ResourceReader.ReadInt32(32124) != 0;
                     exportCodeBox.Visible = ResourceReader.ReadInt32(32128) != 0;
@@ -104,6 +109,35 @@
             }
             catch
             {
+                notesBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell as text, or an empty string when the table has no such row.
+        /// </summary>
+        private static string TextOrBlank(DataTable table, int rowIndex, string columnName)
+        {
+            if (rowIndex >= table.Rows.Count)
+            {
+                return string.Empty;
+            }
+            return table.Rows[rowIndex][columnName].ToString();
+        }
+
+        /// <summary>
+        /// Passes the cell's date to show; false when it cannot be read or show refuses it.
+        /// </summary>
+        private static bool TryShowDate(DataTable table, int rowIndex, string columnName, Action<DateTime> show)
+        {
+            try
+            {
+                show(Convert.ToDateTime(table.Rows[rowIndex][columnName]));
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
